When a wedge is compared with what the legacy side holds, the answer is only yes or no. Nine fields go into that answer, three of them offsets with a very tight tolerance, so a "not equal" leaves the caller guessing which value is responsible. A caller should also be able to find out every field that differs, by its legacy name and in the order the fields are checked, for both kinds of wedge comparison. The existing yes/no checks must keep their signatures, results, tolerances and habit of stopping at the first mismatch.

Both `AreLegacyWedgeEqual` overloads are a single `return` over nine conditions joined by `&&`: delay, incident angle, model, height offset, orientation, primary offset, secondary offset, velocity and wave type. The first condition that fails decides the result, and the knowledge of which one it was is lost at that moment. A plain `false` comes out whether the wedge model is entirely different or one offset is slightly beyond its tolerance.

That matters because these comparisons guard real decisions. The online data programming code checks both a phased-array wedge and a conventional wedge against the information read from the legacy side, and branches when they are not equal. With only a bool, anyone investigating that branch has to put the two records side by side and reapply the tolerances by hand: 0.0000001 for delay, 0.1 for the angle, 0.0000015 for each offset, and the first 19 characters for the model. The comparison already knows all of this, so it is the right place to answer the question.

I want one source of truth for what counts as a difference. If I wrote a separate reporting method beside the existing chain, the tolerances would exist twice per overload and could drift apart, and then a wedge could be called unequal with an empty list of reasons. So the conditions move into a new method, `GetLegacyWedgeDifferences`, and the yes/no method becomes a question about it: are there any differences at all?

An `out` parameter carrying the first mismatch would be the smaller idea, but it tells only part of the story. Two wedges that differ in angle usually differ in offsets too, and hearing about the angle alone hides the rest. Filling a list up front gives the full picture but makes the yes/no check evaluate everything, which is not what it does today. An iterator gives both: each field is checked only when the caller asks for the next name. `Any()` asks once, so the equality check still stops at the first mismatch, while a caller that enumerates to the end gets the complete set.

Keeping that early stop is more than a matter of speed. The model condition reads `model[0]` on both sides, so it needs a first entry in each list, and the wave type condition on the default wedge goes through `GetLegacyWaveType`, which probably refuses values it does not know. Today a wedge that already differs in delay returns `false` before either is reached. With the same order and lazy evaluation it still does, and where the conditions are reached, the same exceptions come out of the equality check as now. A caller that enumerates the whole list does reach every condition, so for such a malformed record the full listing can throw where the yes/no check would have returned `false`. I accept that, because hiding it would mean inventing a meaning for a missing model.

Take two legacy wedges with equal delay and model, an incident angle of 45 against 50, and a primary offset of 0.010 against 0.012, everything else the same. The present chain fails on the angle and returns `false`, and nothing mentions the offset. Afterwards the equality check still returns `false` after the angle, and the listing yields `incidentAngle` followed by `probePrimaryOffset`.

For the other direction, take wedges that agree except for angles of 45.00 and 45.05. That gap is inside the 0.1 tolerance, so the present chain returns `true`. The new listing is empty for them and the equality check, being its negation through `Any()`, returns `true` as well. The negated form of each condition has to be exact for this to hold, so I keep every call, argument and tolerance as it stands and only put a `!` before it, or turn `==` into `!=`.

The default-wedge overload needs one decision about naming. Its left side spells the fields with capitals, as in `IncidentAngle`, while the legacy side uses `incidentAngle`. I return the legacy names from both overloads, so a caller can treat the two results alike. Orientation and wave type are still converted to legacy enums before comparison there, as now.

The only supporting change is `System.Linq` for `Any()`. The two existing signatures stay as they are, so the calls in the programming code compile and get the same answers. The comment about stopping at the first mismatch moves to the equality method, where it remains true, and the opening description of the file gains a sentence about the listing.

Tests should pin down, for each overload, that equal wedges give an empty sequence and that changing each of the nine fields alone gives exactly that field's name. One case with several differences should check the order. Another should give the wedges different delays and an empty model list, and confirm that the equality check returns `false` without throwing, which protects the lazy evaluation from a later `ToList()`.

@@ -6,10 +6,12 @@
  * LegacyEnumConverter. The comparisons take either two legacy records, or a default probe or wedge
  * from DefaultProbeHelper plus a legacy record. For the second form, the default values are first
  * mapped to legacy enums through the private helpers. Model names are compared by their first 19
- * characters through StringLeft.
+ * characters through StringLeft. For wedges, the names of the differing fields can be listed too,
+ * and the equality checks are built on that listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Minoza.BusinessCore.Conventional;
 using Minoza.BusinessCore.PhasedArray;
 using LegacyFacadeCLI;
@@ -179,38 +181,61 @@
 
         public static bool AreLegacyWedgeEqual(LegacyFacadeStructs.Wedge wedge1, LegacyFacadeStructs.Wedge wedge2)
         {
-            // The fields are checked in order and the check stops at the first mismatch. Delay
+            // The differences are produced lazily, so the check stops at the first mismatch.
+            return !GetLegacyWedgeDifferences(wedge1, wedge2).Any();
+        }
+
+        /// <summary>
+        /// Lists the legacy names of the fields that differ between two legacy wedges, in the order
+        /// they are checked. The sequence is empty when AreLegacyWedgeEqual returns true.
+        /// </summary>
+        public static IEnumerable<string> GetLegacyWedgeDifferences(
+            LegacyFacadeStructs.Wedge wedge1,
+            LegacyFacadeStructs.Wedge wedge2)
+        {
+            // The fields are checked in order, each one only when the caller asks for more. Delay
             // uses a tolerance of 1e-7, angle 0.1, and the three offsets 1.5e-6. Velocity uses the
             // comparison's default tolerance. Both model lists need a first entry. Model names
             // count as equal when their first 19 characters match, so "ABCDEFGHIJKLMNOPQRSTU" and
             // "ABCDEFGHIJKLMNOPQRSxx" are equal.
-            return BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.delay, wedge2.delay, 0.0000001) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.incidentAngle, wedge2.incidentAngle, 0.1) &&
-                StringLeft(wedge1.model[0], 19).Equals(StringLeft(wedge2.model[0], 19)) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.probeHeightOffset, wedge2.probeHeightOffset, 0.0000015) &&
-                wedge1.probeOrientation.Equals(wedge2.probeOrientation) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.probePrimaryOffset, wedge2.probePrimaryOffset, 0.0000015) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.probeSecondaryOffset, wedge2.probeSecondaryOffset, 0.0000015) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.velocity, wedge2.velocity) &&
-                wedge1.waveType.Equals(wedge2.waveType);
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.delay, wedge2.delay, 0.0000001)) yield return "delay";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.incidentAngle, wedge2.incidentAngle, 0.1)) yield return "incidentAngle";
+            if (!StringLeft(wedge1.model[0], 19).Equals(StringLeft(wedge2.model[0], 19))) yield return "model";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.probeHeightOffset, wedge2.probeHeightOffset, 0.0000015)) yield return "probeHeightOffset";
+            if (!wedge1.probeOrientation.Equals(wedge2.probeOrientation)) yield return "probeOrientation";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.probePrimaryOffset, wedge2.probePrimaryOffset, 0.0000015)) yield return "probePrimaryOffset";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.probeSecondaryOffset, wedge2.probeSecondaryOffset, 0.0000015)) yield return "probeSecondaryOffset";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.velocity, wedge2.velocity)) yield return "velocity";
+            if (!wedge1.waveType.Equals(wedge2.waveType)) yield return "waveType";
         }
 
         public static bool AreLegacyWedgeEqual(
             DefaultProbeHelper.DefaultWedge wedge1,
             LegacyFacadeStructs.Wedge wedge2)
         {
+            return !GetLegacyWedgeDifferences(wedge1, wedge2).Any();
+        }
+
+        /// <summary>
+        /// Lists the fields that differ between a default wedge and a legacy wedge. The names are
+        /// the legacy ones, so both overloads report a field in the same way.
+        /// </summary>
+        public static IEnumerable<string> GetLegacyWedgeDifferences(
+            DefaultProbeHelper.DefaultWedge wedge1,
+            LegacyFacadeStructs.Wedge wedge2)
+        {
             // This uses the same tolerances and order as the legacy-to-legacy overload.
             // Orientation and wave type of the default wedge are converted to legacy enums first,
             // so they are compared as the legacy side would see them.
-            return BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.Delay, wedge2.delay, 0.0000001) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.IncidentAngle, wedge2.incidentAngle, 0.1) &&
-                StringLeft(wedge1.Model[0], 19).Equals(StringLeft(wedge2.model[0], 19)) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.ProbeHeightOffset, wedge2.probeHeightOffset, 0.0000015) &&
-                GetLegacyProbeOrientation(wedge1.ProbeOrientation) == wedge2.probeOrientation &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.ProbePrimaryOffset, wedge2.probePrimaryOffset, 0.0000015) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.ProbeSecondaryOffset, wedge2.probeSecondaryOffset, 0.0000015) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.Velocity, wedge2.velocity) &&
-                GetLegacyWaveType(wedge1.WaveType) == wedge2.waveType;
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.Delay, wedge2.delay, 0.0000001)) yield return "delay";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.IncidentAngle, wedge2.incidentAngle, 0.1)) yield return "incidentAngle";
+            if (!StringLeft(wedge1.Model[0], 19).Equals(StringLeft(wedge2.model[0], 19))) yield return "model";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.ProbeHeightOffset, wedge2.probeHeightOffset, 0.0000015)) yield return "probeHeightOffset";
+            if (GetLegacyProbeOrientation(wedge1.ProbeOrientation) != wedge2.probeOrientation) yield return "probeOrientation";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.ProbePrimaryOffset, wedge2.probePrimaryOffset, 0.0000015)) yield return "probePrimaryOffset";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.ProbeSecondaryOffset, wedge2.probeSecondaryOffset, 0.0000015)) yield return "probeSecondaryOffset";
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(wedge1.Velocity, wedge2.velocity)) yield return "velocity";
+            if (GetLegacyWaveType(wedge1.WaveType) != wedge2.waveType) yield return "waveType";
         }
 
         private static LegacyFacadeEnums.WaveType GetLegacyWaveType(WaveType? waveType)
